The command identifiers are documented as fitting in one byte below 0x80, because a larger value stops the packet from being classified as data-bearing. A subclass can still pass any ushort, and nothing tells its author that the value breaks this rule. Such a mistake should leave a clear trace warning naming the type, the identifier and the consequence. Construction must still succeed, and valid identifiers should stay silent.

The header comment states a real constraint: an identifier forms the high byte of the packet's first word, so it has to stay below 0x80 for bit 15 to remain clear. The protected constructor accepts a full ushort and hands it straight to the base class with an empty body. The properties respect the rule, but the constructor is explicitly open to subclasses, and a subclass that gets it wrong hears nothing from this class. The symptom would probably surface much later, as a packet treated as the wrong kind, far from the bad number.

There are two ways to be wrong, and they deserve different wording. A value from 0x80 to 0xFF fits the byte but sets bit 15, so the packet is not classified as data-bearing. A value of 0x100 or more does not fit the high byte at all. With 0x85, the present constructor finishes silently; afterwards it also finishes, but a warning gives the runtime type, 0x85 and the bit 15 explanation. With 0x138, the warning says instead that the identifier does not fit in the high byte. With 0x48, which ReportConfigTableInformation uses, nothing is written either before or after.

I prefer a trace warning to an exception, because throwing would turn a construction that succeeds today into a failure, and this is meant to be diagnostics only. A debug assertion is also too blunt: it can interrupt the process, and it vanishes from builds without the DEBUG symbol, where a misrouted packet is just as puzzling. Trace.TraceWarning goes to whatever listeners the host has configured and needs only System.Diagnostics. It does depend on the TRACE symbol, so a build that leaves that out stays quiet.

The constructor is the right place for the check because every instance passes through it, whether it comes from a property here or from a subclass. Including GetType().FullName matters, since the constructor is shared and the number alone would not say which subclass supplied it. The command packets, such as FlashErase and SelectMemory, pass these properties to their own base constructors, so they keep getting the same values and trigger no warning. One consequence I accept is repetition: if a subclass follows the same pattern of building a fresh instance per read, it warns on each read. Suppressing repeats would need shared state, which is not worth it for a programming error that should simply be fixed.

The header should mention the warning, so that a subclass author learns of it where the rule is explained. A test should attach a trace listener and use a small subclass to pin the boundaries: 0x7F writes nothing, 0x80 and 0xFF give the bit 15 message, and 0x100 gives the other one. It should also confirm that construction completes in all four cases. Whether the base constructor performs some check of its own still has to be looked at, but a warning here would not conflict with it.

@@ -2,7 +2,11 @@
  * Names the command identifiers of the upgrade application protocol as data-bearing packet types.
  * Every identifier here fits in one byte below 0x80. So when it forms the high byte of a packet's
  * first word, bit 15 is clear and PacketType.IsDataBearing classifies the packet as data-bearing.
+ * A subclass that passes an identifier outside that range still gets its instance, but a trace
+ * warning reports the identifier and what is wrong with it.
  */
+using System.Diagnostics;
+
 namespace Garteno.Protocols.UpgradeApplication.Packets.Commands
 {
     /// <summary>
@@ -143,10 +147,33 @@
 
         /// <summary>
         /// Protected, so instances come only from these properties or from subclasses.
+        /// Writes a trace warning when packetId is 0x80 or above; it never throws for that reason.
         /// </summary>
         protected CommandType(ushort packetId)
             : base(packetId)
         {
+            WarnIfNotCommandIdentifier(packetId);
+        }
+
+        /// <summary>
+        /// Reports an identifier that cannot serve as the high byte of a data-bearing first word.
+        /// </summary>
+        private void WarnIfNotCommandIdentifier(ushort packetId)
+        {
+            const ushort dataBearingLimit = 0x80;
+            const ushort byteLimit = 0x100;
+
+            if (packetId < dataBearingLimit)
+            {
+                return;
+            }
+
+            string problem = packetId < byteLimit
+                ? "sets bit 15 of the first word, so the packet is not classified as data-bearing"
+                : "does not fit in the high byte of the first word";
+
+            // The runtime type tells which subclass supplied the identifier.
+            Trace.TraceWarning("{0}: command identifier 0x{1:X2} {2}.", GetType().FullName, packetId, problem);
         }
     }
 }
